When a patient's existing charges are loaded, the unit shown on each row cannot be relied on. Units come from the order catalogue, but loading does not wait for the catalogue to finish refreshing, so early loads can show missing or outdated units. A catalogue entry with a blank unit also wipes out the good unit the service sent.

Loaded charges should take units from the refreshed catalogue and keep the service's unit when the catalogue has none or the row has no item code. If the refresh fails, report it like any other load failure. Large charge lists should not rescan the catalogue for every row.

LoadData goes through the sorted charges and, for each row, searches YiZhuDatas for the first entry whose yzCode equals the row's ItemCode. If it finds one, it copies PackageUnitCode straight into UnitName. Two separate faults sit in those few lines, and both end with a wrong or empty unit on a read-only row, where the user has no means of correcting it.

The first fault is timing. Nothing between the charge query and the loop waits for the catalogue. YiZhuDatas is probably backed by the local cache that HisLocalCacheUtil refreshes, so a load that runs while the refresh is in progress searches whatever happens to be there. Take a row with ItemCode "B02" that arrives with an empty UnitName, while the entry for "B02", unit "支", only lands when the refresh completes. Under the present lines the search finds nothing and the unit stays empty. With the wait in place the entry is found and UnitName becomes "支".

The second fault is the unconditional copy. The check is only that an entry exists, not that it carries a unit. Say the service returns ItemCode "A01" with UnitName "盒", and the catalogue entry for "A01" has a null PackageUnitCode. Today the row ends with a null unit, although the right value was there a moment earlier. I want the catalogue to win only when it has something to say, so the same input keeps "盒". An entry for "A01" whose unit is "瓶" still replaces "盒" with "瓶", as it does now.

I pull the unit work out of the loop into one step that runs on the whole list before the rows are classified and marked read-only. Adding an await and a further condition inside the loop would be smaller, but it would leave the search running from the top of the catalogue for every row, through a dynamic comparison each time. A patient with several hundred charges, many of them repeats of the same few items, pays for that search again on every repeat. Collecting the distinct codes first and walking the catalogue once gives each row a dictionary lookup instead.

The single walk has to choose the same entry as the search does. FirstOrDefault takes the earliest match, so when a code occurs twice in the catalogue I keep the first entry and ignore later ones. That holds even if the first has a blank unit and the second does not: the row then keeps the service's unit, because choosing between duplicates is a catalogue question I do not want to answer here. I also stop walking once every wanted code has been found, so entries beyond the last needed match are not read, just as the search does not read them today. I store the whole entry and not a string, which leaves the assignment to UnitName as the same dynamic conversion it is now.

Rows without an item code need a decision. At present a null ItemCode equals a null yzCode, so such a row could pick up the unit of some unrelated catalogue entry that also lacks a code. That match means nothing, and a null cannot be a dictionary key anyway, so null and empty codes are left out and those rows keep the unit they came with. If no row has a code, which includes an empty charge list, the step returns before waiting, and a patient without charges is not held up by the catalogue.

The wait does have a cost. It sits inside the existing try, so loading can take longer when the refresh is slow, and a refresh that throws now ends in the catch, with the message shown and null returned. I considered swallowing that failure and showing the charges with the service's units, but that would hide the very condition that makes units unreliable. Callers already have to handle null, and the comment in the catch should say that the refresh is now one of the causes. Whether WaitRefreshed returns at once when the cache is already current still has to be checked, though it probably does.

The rest of the loop keeps its behaviour. ItemType is still derived from Sign and CostCategoryId, the three flags are set as before, and the order by CreateTime is untouched, since the unit step only writes to UnitName. LoadData keeps its signature, and the command and the save path that add a blank row through OnAddFare are unaffected.

Tests should pin down the unit rules: a catalogue unit replacing the service's, a null or whitespace catalogue unit leaving it alone, an unknown code leaving it alone, the first of two duplicate entries winning, and two rows with one code both being filled. A row with a null code beside a catalogue entry with a null code should keep its unit. One more case should complete the refresh only after the charges have arrived and check that the late entry's unit is used.

@@ -1,7 +1,8 @@
 /*
  * Adds a blank editable fee row and loads a patient's existing charge details for a time range.
  * OnAddFare appends the new row to FareInfoDatas and makes it current. LoadData queries charges by
- * RegisterId, sorts them by CreateTime and marks them read-only.
+ * RegisterId, sorts them by CreateTime, takes unit names from the refreshed catalogue (YiZhuDatas)
+ * and marks them read-only.
  */
 using Microsoft.Win32;
 using System;
@@ -42,6 +43,48 @@
 			FareInfoRow = zyPaymentMxExt;
 		}
 
+		// Sets UnitName from the catalogue. Rows without an item code, without a catalogue entry or
+		// whose entry has a blank unit keep the value the service returned.
+		private async Task FillCatalogUnitNames(List<ZyPrescriptionDetailExt> fares)
+		{
+			HashSet<string> codes = new HashSet<string>(fares.Select(u => u.ItemCode).Where(code => !string.IsNullOrEmpty(code)));
+			if (codes.Count == 0)
+			{
+				return;
+			}
+			// Until the refresh finishes, the catalogue can be empty or out of date.
+			await HisLocalCacheUtil.WaitRefreshed();
+			Dictionary<string, dynamic> entries = FindCatalogEntries(codes);
+			foreach (ZyPrescriptionDetailExt fare in fares)
+			{
+				dynamic entry;
+				if (!string.IsNullOrEmpty(fare.ItemCode) && entries.TryGetValue(fare.ItemCode, out entry)
+					&& !string.IsNullOrWhiteSpace(Convert.ToString((object)entry.PackageUnitCode)))
+				{
+					fare.UnitName = entry.PackageUnitCode;
+				}
+			}
+		}
+
+		// Walks the catalogue once; the first entry with a given yzCode wins.
+		private Dictionary<string, dynamic> FindCatalogEntries(HashSet<string> codes)
+		{
+			Dictionary<string, dynamic> entries = new Dictionary<string, dynamic>();
+			foreach (dynamic yi in YiZhuDatas)
+			{
+				string code = yi.yzCode;
+				if (code != null && codes.Contains(code) && !entries.ContainsKey(code))
+				{
+					entries[code] = yi;
+					if (entries.Count == codes.Count)
+					{
+						break;
+					}
+				}
+			}
+			return entries;
+		}
+
 		public async Task<List<ZyPrescriptionDetailExt>> LoadData(long beginTime, long endTime)
 		{
 			try
@@ -52,18 +95,12 @@
 					.RequestList<ZyPrescriptionDetailExt>("data")
 					orderby u.CreateTime
 					select u) ?? Enumerable.Empty<ZyPrescriptionDetailExt>());
+				await FillCatalogUnitNames(list);
 				foreach (ZyPrescriptionDetailExt item in list ?? new List<ZyPrescriptionDetailExt>())
 				{
 					// A non-zero Sign picks one type; with Sign zero, CostCategoryId "Z" picks
 					// another and any other value a third.
 					item.ItemType = ((item.Sign != 0) ? "药品" : ((!"Z".Equals(item.CostCategoryId)) ? "医嘱诊疗" : "西药"));
-					// Takes the first entry whose yzCode equals the row's ItemCode; without a
-					// match, UnitName keeps the value the service returned.
-					dynamic matched = YiZhuDatas.FirstOrDefault((dynamic yi) => yi.yzCode == item.ItemCode);
-					if (matched != null)
-					{
-						item.UnitName = matched.PackageUnitCode;
-					}
 					item.IsDbData = true;
 					item.IsFareRowEdit = false;
 					item.IsPriceEdit = false;
@@ -73,8 +110,8 @@
 			catch (Exception ex)
 			{
 				WdWinUtils.Alert(ex.Message, "提示");
-				// On any failure the message is shown and null is returned, so callers must handle
-				// null.
+				// On any failure, a failed catalogue refresh included, the message is shown and null
+				// is returned, so callers must handle null.
 				return null;
 			}
 			finally
